Sending a Velbenex vendor OAM request gives no assurance about the answer. With a field reader, the start of the reply is skipped unexamined, so an answer to some other operation is parsed as if it were ours. Without a reader, the call reports success whatever happened. Callers should be able to say which opcode they expect back, with or without reading fields, and get false when the send fails or the reply does not match. Calls written the present way must behave exactly as they do now.

SendVendorOam writes the OUI, the opcode and the caller's fields, then takes one of two routes depending on whether readFields is null. With a reader, it checks result.IsSuccess, wraps the reply in a stream, seeks to offset 5 and hands over whatever follows. Those five bytes are the OUI and the opcode, the only part of the reply that says what it is, and nobody looks at them. Without a reader, the request goes out with a 0 argument and the method returns true regardless. So a caller who changes a setting and has no fields to read cannot learn whether the ONU answered.

The missing piece is a statement from the caller about what a proper answer looks like. I do not want to assume that the reply always echoes the request opcode: the remark beside the seek says only that responses are packaged as Velbenex and an opcode, which leaves room for a reply opcode of its own. Enforcing an echo for everybody could turn exchanges that work today into failures. The caller knows the operation, so the caller names the expected opcode, and leaving it out means no check.

That makes it an overload with a nullable replyOpcode, with the three-argument form passing null to it. An optional parameter on the existing method would be shorter, but it would change a signature that the rest of the program reaches through the public VelbenexFunctions field of the ONU template, and it would break any place that uses the method as a delegate. With null, the branch condition reduces to the old test on readFields, the header check is skipped, and both routes do what they did.

When an opcode is expected, the request has to take the route that inspects the result even if there is no reader, so the condition becomes a reader or an expected opcode. After a successful send the header is checked first, so readFields never runs on a reply that belongs to something else. If there is no reader, a matching header is enough to return true. I keep the bool result instead of a richer outcome type, since false already means that the exchange did not give the caller what it asked for.

For the comparison I build the expected header with the same BigEndianBinaryWriter calls that the request uses, then compare it with the leading bytes of the reply. This keeps the byte order in agreement with what we send and avoids a second hand-written decoding of the opcode. Take stops early on a short array, so a reply of fewer than five bytes simply fails to match and needs no separate length test.

Suppose the caller expects opcode 0x0102 and the reply carries the right OUI followed by 03 04 and a payload. Under the present lines the seek passes over 03 04, readFields parses the payload and the result is true. With the expected opcode given, the bytes 03 04 differ from 01 02, readFields is not called and the result is false. For a reply of four bytes, the present seek lands beyond the end and the reader probably throws on its first read; with an expected opcode the call returns false. A reply with the OUI and 01 02 is read from offset 5 just as before.

A test should pin down a matching reply with and without a reader, a wrong opcode, a wrong OUI, a short reply and a failed send, and check that the reader is left alone in every failing case. It should also pin down the old form: a reply with an unexpected opcode still reaches readFields, and a null reader still sends with 0 and returns true. One thing remains to be checked on hardware: the confirming call without a reader uses the TrySend form without the 0, which probably waits for the reply, so it can take longer than the unconfirmed one.

@@ -22,6 +22,20 @@
         /// <param name="readFields">Provide the set parameters we wish to read from the response</param>
         public bool SendVendorOam(VelbenexOpcode opcode, Action<BigEndianBinaryWriter> writeFields, Action<BigEndianBinaryReader> readFields)
         {
+            return SendVendorOam(opcode, null, writeFields, readFields);
+        }
+
+        /// <summary>
+        /// Send a Velbenex Extended OAM PDU to the ONU and check which operation the reply belongs to
+        /// </summary>
+        /// <param name="opcode">The Code to send</param>
+        /// <param name="replyOpcode">The Code the reply must carry, or null to accept any reply</param>
+        /// <param name="writeFields">Provide the set parameters we wish to send with the request</param>
+        /// <param name="readFields">Provide the set parameters we wish to read from the response, or null to read none</param>
+        /// <returns>False if the send fails or the reply does not carry replyOpcode. With neither
+        /// replyOpcode nor readFields the outcome is not checked and the result is always true.</returns>
+        public bool SendVendorOam(VelbenexOpcode opcode, VelbenexOpcode? replyOpcode, Action<BigEndianBinaryWriter> writeFields, Action<BigEndianBinaryReader> readFields)
+        {
             // Frame layout: the 3-byte OUI, then a 2-byte opcode, then the caller's fields, all
             // big-endian.
             MemoryStream stream = new MemoryStream();
@@ -32,12 +46,17 @@
             TransmitVendorOamPduRequest request = new TransmitVendorOamPduRequest();
             request.Link = this.Onu.Mac;
             request.ToSend.AddRange(stream.ToArray());
-            if (readFields != null)
+            if (readFields != null || replyOpcode.HasValue)
             {
                 TransmitVendorOamPduRequest.SendResult result = request.TrySend(Comm.Comm);
                 if (result.IsSuccess)
                 {
-                    MemoryStream response = new MemoryStream(result.Response.ToSend.ToArray());
+                    byte[] reply = result.Response.ToSend.ToArray();
+                    if (replyOpcode.HasValue && !HasReplyHeader(reply, replyOpcode.Value))
+                        return false;
+                    if (readFields == null)
+                        return true;
+                    MemoryStream response = new MemoryStream(reply);
                     // Skips the 3-byte OUI and 2-byte opcode at the start of the reply, so
                     // readFields begins at the payload.
                     response.Seek(5, SeekOrigin.Begin); //Download and admin response are packaged as Velbenex and OPCODE
@@ -50,11 +69,25 @@
             }
             else
             {
-                // When there is no reader, the request is sent with a 0 argument and true is
-                // returned whatever the outcome.
+                // When there is neither a reader nor an expected reply opcode, the request is sent
+                // with a 0 argument and true is returned whatever the outcome.
                 request.TrySend(this.Comm.Comm, 0);
                 return true;
             }
         }
+
+        /// <summary>
+        /// Check that a reply starts with the Velbenex OUI followed by the given opcode
+        /// </summary>
+        private static bool HasReplyHeader(byte[] reply, VelbenexOpcode replyOpcode)
+        {
+            MemoryStream stream = new MemoryStream();
+            BigEndianBinaryWriter writer = new BigEndianBinaryWriter(stream);
+            writer.Write(Oui.Velbenex.ouiBytes);
+            writer.Write((ushort)replyOpcode);
+            byte[] expected = stream.ToArray();
+            // A reply shorter than the header yields fewer bytes and so does not match.
+            return reply.Take(expected.Length).SequenceEqual(expected);
+        }
     }
 }
